A link is indexed today as a component with a URL, title, text and target. Nothing in it says whether the link points outside the site. Queries that need to find, or leave out, links to external web addresses have only the stored URL to go on, and that is awkward to filter on. I want every link that has an Href to also carry a queryable true/false value: true for absolute http and https addresses, false for anything else. Its key should follow the same naming rules as other boolean properties. Links without an Href stay as they are.

Right now `MapAsync` builds an `IndexedComponent` named Link. When the Href is non-empty, it adds a "url" entry holding the resolver's result, falling back to an `IndexedContentUrl` whose `Default` is the raw Href. It then adds title, text and target through `AddPropertyIfNotNull`, which skips empty values. Each text key comes from `PropertyKeyMapper.MapToIndexingFormat` applied to a short-lived `PropertyDefinition` typed with the string property type loaded in the constructor. The component records where the link goes but not what kind of destination that is, so a consumer cannot ask the index for "only outbound links" without matching URL patterns on its own side.

The distinction belongs in this mapper because only here is the author's raw Href still in hand. After resolution, the "url" entry may well be an absolute address for internal content too. That is probably what a public URL resolver produces, so it is no reliable signal. I therefore derive the flag from `linkItem.Href` and not from `resolvedUrl`. That also keeps the flag independent of whether the resolver returned null.

For the test I use `Uri.TryCreate` with `UriKind.Absolute` and accept only the http and https schemes. Both parts are needed. On non-Windows platforms, a rooted path such as "/something" parses as an absolute file URI, so an absolute-only check would mark ordinary site-relative links as external. Permanent links to content are relative or rooted, so they come out false. Mailto and tel links are absolute but are not web destinations, and the scheme check rules them out as well. I am deliberately not trying to compare hosts against the site's own host. The mapper has no knowledge of site hosts, and an absolute http link typed by an editor is, in practice, what people mean by external.

The flag needs a key that follows the same naming rules as other properties. If I build it with the string type, it would get the wrong suffix and be treated as text. So I load the boolean property type next to the string one, with `PropertyDataType.Boolean`, once in the constructor, and build the key from a definition of that type with `IndexingType.Queryable`. Searchable would make no sense for a true/false value.

Rather than copy the definition-building block, I pull it into a small static `MapKey` helper that takes name, type and indexing type. `AddPropertyIfNotNull` then calls it with `_stringPropertyType`, so its keys come out exactly as before, because the same three fields are set on the same kind of definition. The note about new instances bypassing the per-instance key cache moves with the code into the helper, where it is still true. I considered widening `AddPropertyIfNotNull` to take an object value and a type. But its whole point is the empty-string skip, and that does not apply to a bool, so a separate call site is clearer.

The flag is added inside the same `if (!string.IsNullOrEmpty(linkItem.Href))` block as "url". A link with no Href has no destination to classify, and I don't want to invent a false for it. That case still yields a component holding only whichever of title, text and target are present. The value is a plain bool passed to `indexedLink.Properties.Add`. That collection already receives both strings and an `IndexedContentUrl`, so it probably takes object values and needs no change.

Two examples make the difference concrete. Take a link whose Href is an absolute https address, with text "Read more" and nothing else. Today it produces "url" plus the text entry. With the change it also gets the boolean-keyed flag set to true. Now take a link whose Href is a rooted site path with a title. Today it gives "url" plus the title entry. Afterwards it gives the same plus the flag set to false, even if the resolver turns that path into a full absolute address. A mailto Href also gets false.

Callers are not affected in their signatures. `LinkItemCollectionIndexer` calls `MapAsync` per item with an indexed key and keeps doing so. Each item in a collection now simply carries the extra entry. The constructor gains no parameter, because the type repository it already receives supplies the boolean type, so the dependency injection registration stays as it is. `MapToModelAsync` still returns null for non-LinkItem values.

The comments need updating where the change makes them false. The header now says the component holds an external flag and that this key comes from a boolean definition. The constructor comment says both types are loaded once and reused by the helper. The comment claiming an Href-only link holds just "url" now says it holds "url" and the flag, and that a link without an Href carries neither. I need `using System;` for `Uri`. Implicit usings may already cover it, but an explicit import is harmless and keeps the file self-describing.

One edge worth a thought is an Href with surrounding whitespace or an unusual casing of the scheme. `Uri` normalises the scheme to lower case, so "HTTPS:" still matches `Uri.UriSchemeHttps`. Leading whitespace is trimmed by `Uri.TryCreate`. Protocol-relative Hrefs starting with two slashes may parse as file or UNC forms depending on platform, and they fall to false. That errs on the side of not claiming external.

Tests should pin several things. An absolute http and an absolute https Href each give true. A rooted path, a tilde-relative path, a mailto and a tel Href each give false. An empty or null Href produces no flag at all. The flag's key equals what `PropertyKeyMapper` yields for a queryable boolean definition named "isExternal". Title, text and target keys are unchanged from their current values. A resolver returning null still leaves the flag computed from the raw Href.

@@ -1,10 +1,12 @@
 /*
- * Turns a link item property into an indexed component named Link that holds a URL and the link's
- * title, text and target. MapToModelAsync unwraps the property value and passes it to MapAsync,
- * which can also be called directly with a bare LinkItem. Each text field's key is built by
- * PropertyKeyMapper from a short-lived string property definition, so these keys follow the same
- * naming rules as other string properties.
+ * Turns a link item property into an indexed component named Link that holds a URL, a flag telling
+ * whether the link points to an external web address, and the link's title, text and target.
+ * MapToModelAsync unwraps the property value and passes it to MapAsync, which can also be called
+ * directly with a bare LinkItem. Each text field's key is built by PropertyKeyMapper from a
+ * short-lived string property definition, and the flag's key from a boolean one, so these keys
+ * follow the same naming rules as other properties of those types.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using EPiServer.Core;
@@ -18,6 +20,7 @@
 {
     private readonly PublicUrlResolver _publicUrlResolver;
     private readonly PropertyDefinitionType _stringPropertyType;
+    private readonly PropertyDefinitionType _booleanPropertyType;
 
     public LinkItemMapper(
         PublicUrlResolver publicUrlResolver,
@@ -25,9 +28,10 @@
     )
     {
         _publicUrlResolver = publicUrlResolver;
-        // The string property type is loaded once here and reused for every definition that
-        // AddPropertyIfNotNull builds.
+        // The string and boolean property types are loaded once here and reused for every
+        // definition that MapKey builds.
         _stringPropertyType = propertyDefinitionTypeRepository.Load(PropertyDataType.String);
+        _booleanPropertyType = propertyDefinitionTypeRepository.Load(PropertyDataType.Boolean);
     }
 
     public override async Task<IndexedComponent> MapToModelAsync(
@@ -62,11 +66,18 @@
             // If the resolver returns null, the raw Href is stored as the default URL so the link
             // is still indexed. The "url" key is added without any type or indexing suffix.
             indexedLink.Properties.Add("url", resolvedUrl ?? new IndexedContentUrl { Default = linkItem.Href });
+
+            // The flag is derived from the raw Href rather than the resolved URL, because the
+            // resolved URL can be absolute for internal links as well.
+            indexedLink.Properties.Add(
+                MapKey("isExternal", _booleanPropertyType, IndexingType.Queryable),
+                IsExternalHref(linkItem.Href)
+            );
         }
 
         // Title and target are queryable, while text is searchable, and empty or null values are
         // left out entirely. A link with only an Href therefore produces a component holding just
-        // "url".
+        // "url" and the external flag, and a link without an Href carries neither.
         AddPropertyIfNotNull(indexedLink.Properties, "title", linkItem.Title, IndexingType.Queryable);
         AddPropertyIfNotNull(indexedLink.Properties, "text", linkItem.Text, IndexingType.Searchable);
         AddPropertyIfNotNull(indexedLink.Properties, "target", linkItem.Target, IndexingType.Queryable);
@@ -86,15 +97,29 @@
             return;
         }
 
+        properties.Add(MapKey(key, _stringPropertyType, indexingType), value);
+    }
+
+    private static string MapKey(string key, PropertyDefinitionType type, IndexingType indexingType)
+    {
         // A new definition instance is created on every call. Because PropertyKeyMapper caches
         // keys per instance, each key here is computed afresh rather than read from that cache.
         var propertyDefinition = new PropertyDefinition
         {
             Name = key,
-            Type = _stringPropertyType,
+            Type = type,
             IndexingType = indexingType,
         };
 
-        properties.Add(PropertyKeyMapper.MapToIndexingFormat(propertyDefinition), value);
+        return PropertyKeyMapper.MapToIndexingFormat(propertyDefinition);
+    }
+
+    private static bool IsExternalHref(string href)
+    {
+        // Only absolute http and https addresses count as external. Links to content are relative
+        // or rooted, and on some platforms a rooted path parses as an absolute file URI, which the
+        // scheme check rules out along with mailto and tel links.
+        return Uri.TryCreate(href, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
